Make resending failed notice records on this window reliable and easier to correct. Today the resend uses whatever notice scene the filter bar shows at that moment, so changing the scene after a search sends the listed records under a scene they were not searched with. It should use the scene of the search that filled the list. A refused resend is also hard to act on: only one kind of problem is reported at a time, the offending records are not named, and blocked shops appear with stray commas. Report all problems together, readably, and keep long lists short.

The resend handler takes its rows and its scene from two different moments. The checked rows come from the list, which is filled when the search button binds the query with the filter bar's parameters. The scene comes from the notice_scene selector at the instant the resend button is pressed. Nothing ties the two together, so they agree only as long as nobody touches the selector in between.

Touching it is an ordinary thing to do. The selection handler reloads the shop options and clears the shop choice, but it leaves the list alone, so rows from the earlier search stay there and can still be checked. Suppose I search with scene 1, switch the selector to 2 while preparing the next search, and then resend two failed rows. Under the present lines noticeScene is 2 although both rows came from a scene 1 search. Under the new lines it is 1.

The cure is to remember the scene that belongs to the list. I read it next to the query parameters, so both describe the same state of the filter bar, and store it only after DbPageBind returns. If the bind throws, the remembered value stays at the previous search and does not claim a scene for rows that never arrived. The read happens inside the existing DB.Protect scope, which I leave with its present arguments.

I considered emptying the list whenever the scene changes. That would also remove the mismatch, but it throws away results the user may still be reading, and a user who flips the selector and back would have to search again. Rejecting the resend when the selector differs from the searched scene is another option, yet it only makes the user undo a harmless change. The rows already have a well-defined scene, so using it is the least intrusive answer.

Before the first search there is no remembered scene. I keep that state as null instead of zero, because zero could be a value the selector itself yields. In that state the handler falls back to the selector, which is what it reads today. Most likely there is nothing to check before a search anyway, but the fallback costs nothing and leaves that case as it is.

One consequence deserves a check in the page: if the selector offers a blank choice, a user could today search across scenes and pick one just before resending. With the remembered scene, the blank choice's value would be passed on instead. The selector probably always carries a real scene, since the shop options are loaded from it, but I want that confirmed against the view.

The second half of the problem is how a refusal is reported. The loop counts rows whose send_status is not 失败 and gathers the shops of rows with is_disabled set to 1, so by the end it knows about both kinds of obstacle. The status check then returns first, and the shop finding is dropped. The status message also says nothing about which rows were at fault, because only a count survives the loop.

Take record 15 of shop 7 with status 成功 and record 18 of shop 12 with status 失败 and is_disabled 1. Today the user reads 只有发送状态为失败的订单才可以进行重新发送, finds and unchecks record 15, tries again, and only then learns 12,权限关闭，无法重新发送. With the new lines the first attempt gives 只有发送状态为失败的订单才可以进行重新发送，不符合的记录：15(店铺7)；店铺12权限关闭，无法重新发送, which is enough to fix the selection in one go.

That comma after 12 is a side effect of how the shops are stored. Each id is wrapped in commas so that the substring test matches whole ids, and only the leading comma is trimmed before display. Checked rows of shops 7, 7 and 12 therefore produce 7,,12, in front of the text. A list of strings gives the same whole-id comparison without the wrapping, so the same rows read 店铺7、12权限关闭，无法重新发送. Shop 1 is still not confused with shop 12, since list membership compares entire strings.

I keep the rule that one bad row stops the whole batch. Silently skipping the unsuitable rows and sending the rest would be a larger change of behaviour, and a resend reaches real recipients, so the user should decide what goes out. What changes is only how much the refusal tells them. For each row with the wrong status I give the record id together with its shop id, because the row has a shop_id field that helps to locate it; whether the page also shows the record id is worth checking.

Naming rows brings a new risk, since a large selection could produce an alert nobody can read. I cap each list at ten entries and close a longer one with the full count. Twelve unsuitable records show the first ten followed by 等12个, while exactly ten are shown in full with no suffix. The cap applies to records and shops separately, so a long list of one kind cannot push the other out of the message. I join the two findings with a full-width semicolon instead of a line break, because I do not want to rely on how Alert treats newlines.

The blocking decision must depend on the number of entries and not on the resulting text. A disabled row with an empty shop id blocks the resend today, because the wrapped commas make the string non-empty. Testing the list's Count preserves that: the empty id is still one entry, even though it adds nothing legible. A row that both has the wrong status and belongs to a disabled shop contributes to both findings, which is accurate.

Tests should pin the scene first: search with one scene, change the selector, resend, and expect the searched scene in the dialog's parameters; then search again and expect the new one. A bind that throws should leave the earlier scene in place. For the refusals I want a batch failing only on status, one failing only on shops, one failing on both, repeated shops listed once, and lists of ten and eleven entries to fix the boundary of the cap. A clean batch of failed rows from enabled shops must still pass both checks without an alert.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged list of message card notice records and lets the user resend failed ones.
  * Searching binds the list to the record query using the filter bar's [qp] fields. Changing the
- * notice scene reloads the shop selector. Resend checks every checked row first, then hands the
- * record ids and the scene to a modal dialog, and refreshes the list when that dialog returns OK.
+ * notice scene reloads the shop selector. Resend checks every checked row first and reports all
+ * that blocks it in one message. Otherwise it hands the record ids and the scene of the last
+ * search to a modal dialog, and refreshes the list when that dialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     [Window(View = "crm/card_notice/message_card_notice_record.html", Title = "消息卡片通知记录", Width = 960, Height = 640, Style = Style.WS_POPUP | Style.WS_CAPTION | Style.WS_SYSMENU | Style.WS_THICKFRAME)]
     class MsgCardNoticeRecordWindow : BaseWindow<object>
     {
+        // Most entries an alert spells out per list before it gives only the full count.
+        private const int MaxItemsInMessage = 10;
+
+        // Notice scene the listed records were searched with. Null until a search has finished.
+        private int? searchedScene = null;
+
         public MsgCardNoticeRecordWindow()
         {
             
@@ -38,10 +45,14 @@
             using (DB.Protect(true, 180000))
             {
                 var queryParams = this.ToQueryParam(".flat_bar", "[qp]");
+                int scene = Q("[qp=notice_scene]").IntegerValue;
                 var recordList = Q("#message_card_record_list");
                 // The query runs inside DB.Protect with a 180000 value, so the paged bind happens
                 // under that protection scope.
                 recordList.DbPageBind("crm.cardnotice.MsgCardNoticeRecord.query", queryParams);
+                // Stored only after the bind has returned, so a failed search does not replace
+                // the scene of the previous one.
+                searchedScene = scene;
             }
 
         }
@@ -50,10 +61,23 @@
         private void OnSelectChange(Element e)
         {
             // Changing the scene reloads the shop options for that scene and clears the shop
-            // choice, so a shop from the previous scene is not left selected.
+            // choice, so a shop from the previous scene is not left selected. The listed records
+            // stay, and a resend still uses the scene they were searched with.
             int NoticeScene = Q("[qp=notice_scene]").IntegerValue;
             Q("[qp=shop_id]").DbBindSelect("setting.strategy.MsgCardNotice.getNoticeShopAll", NoticeScene);
             Q("[qp=shop_id]").SetValue("");
+        }
+
+        // Joins entries for an alert. A list longer than MaxItemsInMessage is cut there and closed
+        // with the full count, so the alert stays readable for a large batch.
+        private static string JoinForMessage(List<string> items)
+        {
+            string text = String.Join("、", items.Take(MaxItemsInMessage).ToArray());
+            if (items.Count > MaxItemsInMessage)
+            {
+                text += "等" + items.Count + "个";
+            }
+            return text;
         }
 
         [Click("#btn_resend")]
@@ -66,8 +90,8 @@
                 return;
             }
             var recordIds = new List<int>();
-            int errorCount = 0;
-            string closeShop = String.Empty; 
+            var notFailedRecords = new List<string>();
+            var closedShops = new List<string>();
             selectRows.ForEach(element =>
             {
                 // Every checked row's id is collected. Any row whose send_status is not 失败 makes
@@ -76,36 +100,43 @@
                 recordIds.Add(element.RecId());
                 if (element.Field("send_status").StringValue != "失败")
                 {
-                    errorCount += 1;
+                    // The shop id goes with the record id to help the user find the row.
+                    notFailedRecords.Add(String.Format("{0}(店铺{1})", element.RecId(), element.Field("shop_id").StringValue));
                 }
                 int flag = element.GetData("is_disabled", 0);
                 if (flag == 1)
                 {
                     var shopId = element.Field("shop_id").StringValue;
-                    // Shop ids are stored wrapped in commas so Contains matches a whole id and
-                    // adds it only once: shops 7, 7 and 12 give ",7,,12,".
-                    if (!closeShop.Contains("," + shopId + ","))
+                    // A shop is listed once, however many of its rows are checked.
+                    if (!closedShops.Contains(shopId))
                     {
-                        closeShop = closeShop + "," + shopId + ",";
+                        closedShops.Add(shopId);
                     }
                 }
             });
 
-            // Status is checked before shop permission, so a batch that fails both checks shows
-            // only the status message.
-            if (errorCount > 0)
+            // Both findings go into one message, so a batch that fails both checks can be
+            // corrected in one pass.
+            var problems = new List<string>();
+            if (notFailedRecords.Count > 0)
             {
-                Alert("只有发送状态为失败的订单才可以进行重新发送"); 
+                problems.Add("只有发送状态为失败的订单才可以进行重新发送，不符合的记录：" + JoinForMessage(notFailedRecords));
+            }
+
+            if (closedShops.Count > 0)
+            {
+                problems.Add("店铺" + JoinForMessage(closedShops) + "权限关闭，无法重新发送");
+            }
+
+            if (problems.Count > 0)
+            {
+                Alert(String.Join("；", problems.ToArray()));
                 return;
             }
 
-            if(closeShop.Length > 0)
-            {
-                Alert(closeShop.TrimStart(',') + "权限关闭，无法重新发送"); 
-                return; 
-            }
-
-            int noticeScene =  Q("[qp=notice_scene]").IntegerValue;
+            // The rows belong to the last search, so its scene goes with them even if the filter
+            // bar has changed since. Without a search the filter bar's scene is used.
+            int noticeScene = searchedScene ?? Q("[qp=notice_scene]").IntegerValue;
             var tempalte = new CardErrorRecordParams
             {
                 recordIds = recordIds,
